Past stays always appear as one full list. A member with many years of stays has to scroll through all of them to find one visit, because the view model has no way to narrow what it groups. Let the view limit the displayed groups to a check-in year, a property code, or both, and remove the limit again, without another request to the service. The view also needs to know which years and property codes occur among the loaded stays. The choice must survive later loads, the view must be notified after each change, and with nothing chosen the groups must stay as they are today.

SortData is the only place here that turns loaded stays into something displayable. It takes a list, merges in saved retrieved reservations, removes repeats, orders by check-in date, groups by property code and check-in short date, and assigns the result to LstReservations. Everything that goes in comes out as a group. No year or property is consulted at any point, so the view can only show all of it.

The cause goes a little deeper than a missing parameter. The flat ordered list exists only as a local variable inside SortData. Once the method returns, only the nested groups remain. If I narrowed those groups in place, going back to the full set would be impossible, because the stays that dropped out would be gone from the view model. So the need is twofold: keep the ordered flat list, and separate the grouping step from the loading step so that it can run again by itself.

One tempting alternative is to regroup from PastReservations, since it is already a public list of stays. I do not trust it as the source. The header says that a source such as dummy data or stored preferences can be used directly, and that saved retrieved reservations are merged only during SortData. PastReservations therefore probably misses some of what is on screen. A filter built on it could make a retrieved stay vanish just because a year was chosen. Holding exactly what SortData has prepared avoids that.

Another alternative is to let the view filter LstReservations for itself. That puts the selection in each view, and the next load would replace LstReservations with the full set, so every view would have to reapply its choice after each callback. Keeping the selection in the view model means a later load respects it automatically. Sending the filter to the service is not an option I want either, because it would change the request and the meaning of the page window, while the aim is to narrow stays that are already in memory.

So I keep the prepared list in a private field and give it two small helpers. HoldReservations stores the list and derives the available years and property codes from it. GroupReservations applies the selection to the held list and builds the groups. SortData calls both after FillPropertydetails, and the new FilterReservations sets the selection and calls only the second. A filter change thus neither fetches nor fills property details again; the same Reservation objects are reused.

The selection is a nullable year and a property code, combined with a logical and. Null for either means no limit on that side, and an empty property code is treated as null, since a picker may well hand over an empty string for its "all" entry. ClearFilter simply passes null for both. For the year I read CheckInShortDate rather than parsing the check-in string again: the grouping key already uses it as a DateTime, so the year a stay is filtered by always agrees with the day it is grouped by.

Take three held stays: property AB1 checking in on 10 May 2023, AB1 on 10 November 2022, and CD2 on 1 March 2022. Under the present lines the only possible outcome is three groups, in that order. Under the new lines the outcome with nothing chosen is the same three groups. Choosing 2022 alone leaves two, AB1 in November followed by CD2 in March. Choosing 2022 together with AB1 leaves one. The available years are 2023 and 2022, and the available codes are AB1 and CD2, whichever choice is active.

Choosing 2023 together with CD2 matches nothing, and the result is an empty grouping. I think that is the right answer rather than ignoring half of the selection. It does raise the question of how a view tells "no stay matches" from "no past stays at all". Because the options come from the whole held list and not from the narrowed one, they stay filled in the first case and are empty in the second, so the view can distinguish the two without an extra flag. The same choice keeps the pickers usable, since selecting 2022 must not remove 2023 from the list of years.

Grouping itself must not shift. Two stays at one property with the same check-in date still form one group ordered by CheckOutDate, and the filter can never split such a pair, because both share the property code and the year. GroupBy keeps first-occurrence order, and filtering with Where preserves the order of the held list, so narrowed groups remain newest first exactly as the full set does.

The empty and failing paths need care as well. When SortData ends with no stays, it has to hold that empty list too; otherwise a later filter change would bring back stays from an earlier load. The catch block has the same problem in a sharper form. It deliberately shows no groups rather than stale ones, so it must also drop the held stays and the options, or the next filter call would undo that decision. Holding a new empty list there cannot itself run into a bad reservation.

FilterReservations follows the same pattern as SortData for errors: report through CrashAnalytics, fall back to an empty grouping, and notify in a finally block. It leaves IsBusy alone, because a load may still be running when the member changes the year, and that load owns the flag. The callback stays DidReceiveSuccess with the same arguments, so a view that redraws on it probably needs no separate handling for filter changes. The null-conditional call stays too, since a test constructs the view model with a null interaction.

One detail in the grouping is LstReservations.Clear(). The present code checks LstReservations for null when copying it and then calls Clear on it unconditionally, which would throw into the catch block if it ever were null. A filter can now be chosen before anything has loaded, so that gap matters more, and I make the call null-conditional. The initial copy of the old groups into groupReservations goes away, because the list is cleared before it is ever filled and the copy contributes nothing.

Existing callers should notice nothing. The fragment calls GetReservations either with no arguments or with a forced reset, and neither signature nor defaults change. Nothing is selected until someone selects it, and a selection then persists through further pages and resets. The limit is that the filter sees only loaded stays: a year whose stays sit on a later page does not appear among the options until that page arrives. I accept that, as pulling every page just to fill a picker would cost far more than it gives.

A test should pin down the unfiltered groups first, then a year alone, a property alone, both together, a combination with no match, and a return to the full set with the order intact. It should also check that a selection made before a load is applied to that load, that the options ignore the active selection, that an empty property code behaves like null, and that each filter change reaches the callback once. A load that fails in sorting, followed by clearing the filter, should still give no groups.

@@ -3,9 +3,10 @@
  * GetReservations picks a source: dummy data, the in-memory list or stored preferences. It uses
  * that source directly, or calls GetReservationsAsync to request the next page from the service
  * and merge it with what is already held. SortData then merges in saved retrieved reservations,
- * removes duplicate confirmation numbers, orders the list by check-in date and groups it into
- * LstReservations. SortData notifies the interaction callback in its finally block, so the view
- * hears back even when sorting fails.
+ * removes duplicate confirmation numbers, orders the list by check-in date and groups the stays
+ * that match the chosen year and property into LstReservations. FilterReservations regroups the
+ * held stays without a fetch. Both notify the interaction callback in a finally block, so the
+ * view hears back even when sorting or filtering fails.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,8 +25,8 @@
     public class PastReservationsViewModel : BaseReservationViewModel
     {
         /// <summary>
-        /// Receives DidReceiveSuccess after every SortData run; it may be null, hence the
-        /// null-conditional call.
+        /// Receives DidReceiveSuccess after every SortData run and every filter change; it may be
+        /// null, hence the null-conditional calls.
         /// </summary>
         private IPastReservationInteraction PastReservationInteraction;
         /// <summary>
@@ -42,6 +43,27 @@
         /// Page length used to compute the startPage/endPage window sent to the service.
         /// </summary>
         int _pageSize = 10;
+        /// <summary>
+        /// Every stay SortData prepared, before the filter is applied; filter changes regroup
+        /// from this list.
+        /// </summary>
+        private List<Reservation> _loadedReservations = new List<Reservation>();
+        /// <summary>
+        /// Check-in year the groups are limited to; null shows every year.
+        /// </summary>
+        public int? SelectedYear { get; private set; }
+        /// <summary>
+        /// Property code the groups are limited to; null shows every property.
+        /// </summary>
+        public string SelectedPropertyCode { get; private set; }
+        /// <summary>
+        /// Check-in years among all loaded stays, newest first, whatever filter is active.
+        /// </summary>
+        public List<int> AvailableYears { get; private set; } = new List<int>();
+        /// <summary>
+        /// Property codes among all loaded stays, whatever filter is active.
+        /// </summary>
+        public List<string> AvailablePropertyCodes { get; private set; } = new List<string>();
         public PastReservationsViewModel(IPastReservationInteraction reservationInteraction)
         {
             PastReservationInteraction = reservationInteraction;           
@@ -80,6 +102,35 @@
             {
                 await GetReservationsAsync(storedReservations, resetData);
             }
+        }
+
+        /// <summary>
+        /// Limits LstReservations to the loaded stays that match both values; null (or an empty
+        /// property code) sets no limit. The choice also applies to later loads.
+        /// </summary>
+        public void FilterReservations(int? year, string propertyCode)
+        {
+            SelectedYear = year;
+            SelectedPropertyCode = string.IsNullOrEmpty(propertyCode) ? null : propertyCode;
+            try
+            {
+                GroupReservations();
+            }
+            catch (Exception ex)
+            {
+                // IsBusy is left alone here because a running load owns it.
+                CrashAnalytics(ex, new Dictionary<string, string> { { "Method Name", "FilterReservations" } });
+                LstReservations = new List<List<Reservation>>();
+            }
+            finally
+            {
+                PastReservationInteraction?.DidReceiveSuccess(ReservationType.Past, this);
+            }
+        }
+
+        public void ClearFilter()
+        {
+            FilterReservations(null, null);
         }
 
         async Task GetReservationsAsync(List<Reservation> storedReservations = null, bool resetData = false)
@@ -199,11 +250,38 @@
 
             }
         }
+
+        // Keeps the prepared stays for later filter changes and derives the filter choices.
+        void HoldReservations(List<Reservation> lstReservation)
+        {
+            _loadedReservations = lstReservation;
+            AvailableYears = lstReservation.Select(x => x.CheckInShortDate.Year).Distinct().OrderByDescending(year => year).ToList();
+            AvailablePropertyCodes = lstReservation.Select(x => x.PropertyCode).Where(code => !string.IsNullOrEmpty(code)).Distinct().OrderBy(code => code).ToList();
+        }
+
+        void GroupReservations()
+        {
+            List<Reservation> lstVisible = _loadedReservations
+                .Where(x => SelectedYear == null || x.CheckInShortDate.Year == SelectedYear)
+                .Where(x => SelectedPropertyCode == null || x.PropertyCode == SelectedPropertyCode)
+                .ToList();
+            // Reservations sharing a property code and check-in short date form one group. GroupBy
+            // keeps first-occurrence order, so groups stay newest-first. Example: two stays at one
+            // property checking in the same day become one group, ordered by check-out date.
+            List<IGrouping<(string PropertyCode, DateTime dDate), Reservation>> groupLists = lstVisible.GroupBy(reservation => (reservation.PropertyCode, reservation.CheckInShortDate)).ToList();
+            List<List<Reservation>> groupReservations = new List<List<Reservation>>();
+            foreach (var item in groupLists)
+            {
+                groupReservations.Add(item.OrderBy(x => x.CheckOutDate).ToList());
+            }
+            LstReservations?.Clear();
+            LstReservations = groupReservations;
+        }
+
         void SortData(List<Reservation> lstReservation, bool isForceRefresh = false)
         {
             try
             {
-                List<List<Reservation>> groupReservations = LstReservations != null ? new List<List<Reservation>>(LstReservations) : new List<List<Reservation>>();
                 List<Reservation> lstRecentReservation = ReservationManager.GetInstance().GetSavedRetrivedReservations(ReservationType.Past);
                 if (lstRecentReservation != null && lstRecentReservation.Count > 0)
                 {
@@ -226,30 +304,21 @@
 
                         FillPropertydetails(lstReservation);
 
-                        // Reservations sharing a property code and check-in short date form one
-                        // group. GroupBy keeps first-occurrence order, so groups stay
-                        // newest-first. Example: two stays at one property checking in the same
-                        // day become one group, ordered by check-out date.
-                        List<IGrouping<(string PropertyCode, DateTime dDate), Reservation>> groupLists = lstReservation.GroupBy(reservation => (reservation.PropertyCode, reservation.CheckInShortDate)).ToList();
-                        groupReservations.Clear();
-                        foreach (var item in groupLists)
-                        {
-                            var orderedCheckOutDate = item.OrderBy(x => x.CheckOutDate);
-                            groupReservations.Add(orderedCheckOutDate.ToList());
-                        }
-                        LstReservations.Clear();
-                        LstReservations = new List<List<Reservation>>(groupReservations);
+                        HoldReservations(lstReservation);
+                        GroupReservations();
                         return;
                     }
                 }
                 // Reached only when the list is empty, leaving an empty grouping for the view.
+                HoldReservations(new List<Reservation>());
                 LstReservations = new List<List<Reservation>>();
 
             }
             catch (Exception ex)
             {
                 // A failure while sorting clears the busy flag and shows no groups rather than
-                // stale ones.
+                // stale ones; the held stays go too, so a filter change cannot bring them back.
+                HoldReservations(new List<Reservation>());
                 IsBusy = false;
                 CrashAnalytics(ex, new Dictionary<string, string> { { "Method Name", "SortData" } });
                 LstReservations = new List<List<Reservation>>();
